The 4D camera's axis rows are only orthonormal in exact arithmetic. Every `Rotate` call mixes two rows with a sine and a cosine from `Math.Sqrt`. Over a long interactive session the rounding error builds up, and the axes slowly stop being unit length and perpendicular.

`Rotate` also accepts axis numbers that make no sense. The same axis twice just rescales a row. Axis 4 mixes the camera position into an axis.

I want the axes to stay orthonormal however many rotations are applied. Bad axis arguments should be rejected instead of quietly corrupting the camera.

Today `Rotate` clamps the step to [-0.5, 0.5], uses it as a sine `_d`, and takes the cosine as `hcos = Math.Sqrt(1 - _d * _d)`. For each of the four columns it mixes rows `_x` and `_y` through a temporary. In exact arithmetic this is a plane rotation, so rows 0..3 stay an orthonormal basis. In doubles, `hcos` is rounded and so is every product and sum. Each call therefore leaves a tiny error in the lengths and mutual angles of the two rows it touches. Nothing ever corrects that. A camera that is dragged around for thousands of small steps keeps multiplying the error in, and the view gradually shears and scales. The error also reaches the position: `Shift` moves row 4 along row 3 multiplied by `m_FLen`, which is 1e7 after `Restore`, so any length error in row 3 becomes a visible change in step size.

The second weakness is the axis arguments. `m_matr` has five rows, and row 4 is the position rather than an axis. So `Rotate(0.3, 0, 4)` is a perfectly legal index access today. After `Restore`, row 4 is about `-1e7` times row 3. Row 0 then becomes `0.954 * row0 - 0.3 * row4`, a vector millions of units long, and the basis is destroyed. With equal axes, `Rotate(0.3, 1, 1)` computes `sav = m[1] * (hcos - _d)`, then overwrites row 1 and assigns `sav` back. With `hcos` = sqrt(0.91) ≈ 0.954, row 1 ends up scaled by about 0.654. That is not a rotation at all. Indices below 0 or above 4 already throw `IndexOutOfRangeException`, but only from deep inside the loop and with no hint about which argument was wrong.

For the drift I will add a public `Orthonormalize` method. It runs a modified Gram-Schmidt pass over rows 0..3 and leaves row 4 alone. I process the rows from 3 down to 0. Row 3 is the view axis that `Shift` moves along, so it is only normalized and keeps its direction exactly. Row 2 is made perpendicular to row 3, row 1 to rows 3 and 2, and row 0 to the other three. Each row is normalized after its projections are removed. The projections are subtracted from the row as it is being updated, which is the numerically stable form of Gram-Schmidt. For a basis that is already orthonormal up to rounding, this changes nothing beyond the last few bits and keeps the orientation, so the determinant stays +1.

I considered a counter that renormalizes only every N rotations. A 4x4 Gram-Schmidt costs a few dozen multiplications, which is nothing next to the frame it feeds. A counter would add state to reset in `Restore` and a threshold to justify. So `Rotate` simply calls `Orthonormalize` at the end of every call. The method is also public, so the rest of the program can call it after touching `Matr` directly, since that property hands out the live array.

A larger rewrite would rebuild the matrix from accumulated angles instead of mixing rows. That would change the meaning of `Rotate` for every caller, because successive rotations do not commute in 4D. Renormalizing keeps the present incremental behaviour exactly and only removes the error.

For the axes, `Rotate` will throw `ArgumentOutOfRangeException` when `_x` or `_y` lies outside 0..3. It will throw `ArgumentException` when they are equal. The checks run before anything is modified, so a rejected call leaves the camera untouched. Every existing call passes distinct axes in 0..3: `Restore` uses (0,3), (1,3) and (2,3), and the tests use pairs like (1,0), (2,0) and (0,2). None of them changes behaviour apart from the last-bit rounding that the renormalization absorbs. The only calls that newly throw are ones that silently broke the camera before.

Take the first call in `Restore`, `Rotate(0.4, 0, 3)` on the identity. `hcos` ≈ 0.9165, row 0 becomes about (0.9165, 0, 0, -0.4) and row 3 about (0.4, 0, 0, 0.9165). Before this change these are left exactly as rounded. After it, row 3 is divided by its computed length, which differs from 1 only in the last bits. Row 0 has its tiny component along row 3 removed and is renormalized. The visible numbers are the same, but the error no longer carries into the next call.

`Restore` itself needs no change. Its three rotations now also renormalize, which is harmless because `m_matr` starts as a fresh identity and its rows stay orthonormal up to rounding through those three rotations. Its comment about rotating before `m_FLen` and `Shift` stays true. The `Matr` summary currently says "4x4", but the array is 5x4 with the position in row 4. I will correct that, and say that rows 0..3 are kept orthonormal, since that is now a promise. The `Rotate` parameter docs gain the allowed range and the thrown exceptions.

Tests should apply a long random sequence of `Rotate` calls with mixed axes and signs, then assert `AssertOrthonormal(cam.Matr)` with a tight tolerance. They should check that `Rotate(0.3, 1, 1)`, `Rotate(0.3, 0, 4)` and `Rotate(0.3, -1, 2)` throw, and that the matrix is unchanged afterwards. Finally, the existing `Shift(1e-7)` check should still move row 4 by exactly row 3 after `Rotate(0.3, 0, 2)`.

@@ -30,7 +30,10 @@
 			m_view = Matrix4.LookAt(0f, 0f, 0, 0f, 0f, -1000000f, 0f, 1f, 0f);
 			Restore();
 		}
-		/// <summary>4x4</summary>
+		/// <summary>
+		/// 5x4: rows 0..3 are the camera axes (row 3 is the view axis) and are kept orthonormal,
+		/// row 4 is the camera position.
+		/// </summary>
 		public double[,] Matr { get { return m_matr; } }
 		public Matrix4 GetMatrix() { return m_view; }
 		public void Shift(double _l)
@@ -53,10 +56,20 @@
 		/// +             (c, s) =  0     0      1         0
 		/// z          0      0      0         1
 		/// </summary>
-		/// <param name="_x">rotation 1, axe number</param>
-		/// <param name="_y">rotation 2, axe number</param>
+		/// <param name="_d">sine of the step, clamped to [-0.5, 0.5]</param>
+		/// <param name="_x">rotation 1, axe number 0..3</param>
+		/// <param name="_y">rotation 2, axe number 0..3, different from _x</param>
+		/// <exception cref="ArgumentOutOfRangeException">an axe number is outside 0..3</exception>
+		/// <exception cref="ArgumentException">both axe numbers are the same</exception>
 		public void Rotate(double _d, int _x, int _y)
 		{
+			// Row 4 is the position, not an axis, so only rows 0..3 may be rotated.
+			if (_x < 0 || _x > 3)
+				throw new ArgumentOutOfRangeException("_x", _x, "Axe number must be in 0..3");
+			if (_y < 0 || _y > 3)
+				throw new ArgumentOutOfRangeException("_y", _y, "Axe number must be in 0..3");
+			if (_x == _y)
+				throw new ArgumentException("Rotation needs two different axes", "_y");
 			// The step is clamped to [-0.5, 0.5] and used as the sine, so one call turns by at
 			// most 30 degrees; its cosine comes from sqrt(1 - s*s), e.g. 0.5 gives 0.866.
 			_d = Math.Min(0.5, Math.Max(-0.5, _d));
@@ -68,6 +81,34 @@
 				double sav = m_matr[_x, i] * hcos - m_matr[_y, i] * _d;
 				m_matr[_y, i] = m_matr[_x, i] * _d + m_matr[_y, i] * hcos;
 				m_matr[_x, i] = sav;
+			}
+			// Rounding in hcos and in the mixing slowly spoils the basis; repair it every call.
+			Orthonormalize();
+		}
+		/// <summary>
+		/// Makes rows 0..3 orthonormal again (modified Gram-Schmidt).
+		/// Row 3, the view axis, is only normalized so its direction is kept; rows 2, 1, 0
+		/// are then made perpendicular to the rows after them and normalized.
+		/// Row 4, the position, is not touched.
+		/// </summary>
+		public void Orthonormalize()
+		{
+			for (int r = 3; r >= 0; --r)
+			{
+				for (int p = 3; p > r; --p)
+				{
+					double dot = 0;
+					for (int i = 0; i < 4; ++i)
+						dot += m_matr[r, i] * m_matr[p, i];
+					for (int i = 0; i < 4; ++i)
+						m_matr[r, i] -= dot * m_matr[p, i];
+				}
+				double len = 0;
+				for (int i = 0; i < 4; ++i)
+					len += m_matr[r, i] * m_matr[r, i];
+				len = Math.Sqrt(len);
+				for (int i = 0; i < 4; ++i)
+					m_matr[r, i] /= len;
 			}
 		}
 		public void Scale(double _cf)
